Printing an inventory check gives an incomplete sheet when the record is longer than one page. The header carries the record's totals, but the only lines on it are those the user has scrolled into view, so lines and totals disagree.

The sheet should hold every line of the selected record and none from another. Fetched lines may appear on screen too. If the rest cannot be loaded, or another record is selected meanwhile, nothing should print. Print presses during loading, and scroll paging during a print, can be ignored. Late answers or failures for a deselected record should not touch the screen.

PrintInCheck takes whatever DataModel.CheckList holds at the moment of the click and publishes it as a StockCheckPrintEvent. The comment beside the Mapster call says as much: the printout contains only the pages loaded so far. The list is filled 20 lines at a time, and later pages arrive only when InvCheckDetailListNextPage runs, so the content of a paper document depends on how far somebody has scrolled.

What makes this worse than a short list is that the header is not partial. Total and TotalPrice are copied from the model next to the lines, and they presumably describe the whole record. A reader of the sheet sees a total that the printed lines do not add up to, with nothing on the page to say that lines are missing.

Take a record with 45 lines whose first page has just loaded. Under the present code a click publishes 20 lines under the header of the full record. With the new code the same click sees that more lines may exist, asks for the next page and receives 20, asks again and receives 5, and only then publishes, with all 45 lines. A record with 5 lines prints at once in both cases, because its first page is already shorter than the page size.

To know whether anything is missing I need a signal the class does not keep today. A page with fewer lines than _pageSize is the last one, so I record that in _hasMoreLines each time a page arrives. A record of exactly 20 lines cannot be told apart from a longer one after its first page, so printing it costs one further request that comes back empty and settles the matter. That seems a fair price for never guessing.

The alternative that first suggests itself is one request with a very large page size made just for printing. I don't know whether the service caps the page size, and if it does, the sheet would be silently short again, which is the very fault I am removing. Paging with the size already in use depends on nothing new. The cost is that the loading window opens and closes once per page during a long print.

Another option is to gather the remaining lines in a private list and leave the screen alone. That would need a second copy of the code that turns a response into display lines, with its rounding rules. Letting the fetched lines join DataModel.CheckList keeps one path, makes screen and paper agree, and means a second print of the same record needs no further requests.

The print has to wait for a page and learn whether it arrived, which an async void method cannot offer. So the body of GetInventoryCheckDetail moves into a private LoadDetailPage returning Task<bool>, and the public method merely awaits it. Its signature stays the same, as do those of InvCheckDetailListNextPage and PrintInCheck, so a view that calls them still compiles. The view is registered for navigation together with this view model, and that registration needs nothing new.

Waiting opens a gap in which the user can select another record, and here the present code has a weakness that would spoil the result. Init clears _detailQuery so that a new record can load while an older request is still running, but the older request, when it returns, goes on to write its header and lines into the model as though nothing had happened. Suppose record A is slow and B is chosen: B's list can end up with A's lines in it, and a complete printout would faithfully include them.

I therefore count selections in _recordVersion. Each request remembers the number it started with, and if Init has run since, the answer is dropped before it touches the model. It also leaves _detailQuery alone in that case, because the flag may by then belong to the newer request. The loading window is still closed after every request, as it is now, so the calls that show and close it stay paired, even when the new selection has an empty id and starts no request of its own.

A failure that arrives for a deselected record is still logged but no longer raises the toast, since a timeout message over a different record would only mislead. For the selected record the message stays. After an exception I set _hasMoreLines back to true, because the page may have been added only in part, and a record in that state must not pass as complete. A later print then tries to fetch what is missing.

PrintInCheck needs to know which record to continue. The Id in the model is filled from a successful response, so after a failed first load it can still be that of the previous record. I keep the id of the last request in _recordId instead. If B's first page fails and the user presses print, the code asks for B again and prints B if that succeeds. Before any record has been requested, _hasMoreLines is false, so a print publishes the empty model straight away just as today.

Overlap needs care too. A press while a page is loading returns at once, since the list is in motion at that moment. While a print is fetching, _printQuery makes InvCheckDetailListNextPage return early: lines added to the list might well trigger a scroll handler, and a page request slipping in between would make the print's own call find _detailQuery set and give up. One small consequence is that if another record is chosen in the middle of a print, scroll paging and printing for it wait until the abandoned request has come back. A finally block clears the flag on every way out.

When a page fails during a print, LoadDetailPage returns false and the method leaves without publishing. The user gets the same message that a failed scroll gives, and no sheet. I prefer that to printing what is there, because a partial sheet looks exactly like a full one. The loop also compares the version after each await, which covers a selection made after the page was accepted but before the print resumes.

Tests with a fake IProductStockService should pin the outcomes, provided the loading window and toast helpers can run or be stubbed under test. With 45 lines and one page loaded, one event is published with 45 lines in order after two further requests. With 20 lines there is one further request and 20 printed lines. With a failing second page no event is published. With A's answer released after B has been selected, the list holds only B's lines, and a print of A begun before the switch publishes nothing.

@@ -3,13 +3,15 @@
  * QueryInCheckRecordsDetailEvent calls Init, which resets paging and starts
  * GetInventoryCheckDetail. That method shows a loading window, fetches 20 lines at a time from
  * IProductStockService and adds them to DataModel.CheckList. InvCheckDetailListNextPage fetches
- * the next page after the last loaded line Id. PrintInCheck copies the header and the lines loaded
- * so far into an InvCheckListResp and publishes it as a StockCheckPrintEvent; this class does no
- * printing itself.
+ * the next page after the last loaded line Id. PrintInCheck first loads the pages that are still
+ * missing, then copies the header and all lines into an InvCheckListResp and publishes it as a
+ * StockCheckPrintEvent; this class does no printing itself. Answers for a record that is no longer
+ * selected are dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 
 using Cashier.Common.Toast;
@@ -70,6 +72,25 @@
 		public DelegateCommand PrintInCheckCommand => new DelegateCommand(PrintInCheck);
 		private int _pageNum = 1;
 		private int _pageSize = 20;
+		/// <summary>
+		/// Goes up on every Init. A request that finds another value after its await belongs to a
+		/// record that is no longer selected, and its answer is dropped.
+		/// </summary>
+		private int _recordVersion = 0;
+		/// <summary>
+		/// The id of the record whose lines were last requested, even if that request failed.
+		/// </summary>
+		private string _recordId;
+		/// <summary>
+		/// True from the first request until a page shorter than _pageSize shows that the record
+		/// has no further lines.
+		/// </summary>
+		private bool _hasMoreLines = false;
+		/// <summary>
+		/// Set while PrintInCheck loads the missing pages, so that neither scrolling nor a second
+		/// print gets in between.
+		/// </summary>
+		private bool _printQuery = false;
 		#endregion
 		public InvCheckDetailViewModel(IContainerProvider containerProvider,
 			IEventAggregator eventAggregator, IProductStockService productStockService,
@@ -93,6 +114,9 @@
 		{
 			_init = true;
 			_pageNum = 1;
+			// Answers still on their way for the previous selection no longer match and are
+			// dropped.
+			_recordVersion++;
 			// Clearing the flag lets a new record load even if an earlier request has not
 			// finished.
 			_detailQuery = false;
@@ -114,12 +138,24 @@
 		/// <returns></returns>
 		public async void GetInventoryCheckDetail(string id)
 		{
-
-			if (_detailQuery || string.IsNullOrEmpty(id)) return;
-
+			await LoadDetailPage(id);
+		}
+
+		/// <summary>
+		/// 加载一页盘点记录详情
+		/// </summary>
+		/// <returns>True when the page arrived and was added for the record still selected.</returns>
+		private async Task<bool> LoadDetailPage(string id)
+		{
+			if (_detailQuery || string.IsNullOrEmpty(id)) return false;
+
+			int version = _recordVersion;
+			bool loaded = false;
 			try
 			{
 				_detailQuery = true;
+				_recordId = id;
+				_hasMoreLines = true;
 				// The loading window is closed after the await on both the normal path and the
 				// exception path.
 				LoadingWindowHelper.ShowLoading("数据加载中...");
@@ -140,10 +176,15 @@
 					}
 				}
 				var result = await _productStockService.GetInventoryCheckDetail(req);
+				LoadingWindowHelper.CloseLoading();
+				// Another selection was made meanwhile; _detailQuery may belong to its request.
+				if (version != _recordVersion) return false;
 				_detailQuery = false;
-				LoadingWindowHelper.CloseLoading();
 				if (result != null && result.Success)
 				{
+					// A full page may be followed by more lines; a shorter one is the last.
+					_hasMoreLines = result.CheckList != null && result.CheckList.Count() >= _pageSize;
+					loaded = true;
 					DataModel.Id = result.Id;
 					DataModel.CheckNo = result.CheckNo;
 					DataModel.CheckTypeConvert = LocalizationHelper.GetString(result.CheckTypeConvert);
@@ -188,10 +229,15 @@
 			catch (Exception ex)
 			{
 				LoadingWindowHelper.CloseLoading();
+				_logger.Error($"查询盘点记录详情异常,{ex}");
+				if (version != _recordVersion) return false;
 				_detailQuery = false;
-				_logger.Error($"查询盘点记录详情异常,{ex}");
+				// The page may have been added only in part, so the record is not complete.
+				_hasMoreLines = true;
+				loaded = false;
 				Cashier.Common.Toast.Toast.ShowTwo("盘点列表查询超时", System.Windows.MessageBoxImage.None);
 			}
+			return loaded;
 		}
 
 		/// <summary>
@@ -199,9 +245,9 @@
 		/// </summary>
 		public void InvCheckDetailListNextPage()
 		{
-			// Calls made during Init are ignored; otherwise the next page is loaded for the Id
-			// from the last response.
-			if (_init) return;
+			// Calls made during Init or while a print loads the missing pages are ignored;
+			// otherwise the next page is loaded for the Id from the last response.
+			if (_init || _printQuery) return;
 			_pageNum++;
 			GetInventoryCheckDetail(DataModel.Id.ToString());
 		}
@@ -209,8 +255,28 @@
 		/// <summary>
 		/// 打印盘点单
 		/// </summary>
-		public void PrintInCheck()
-		{
+		public async void PrintInCheck()
+		{
+			if (_printQuery || _detailQuery) return;
+
+			int version = _recordVersion;
+			try
+			{
+				_printQuery = true;
+				while (_hasMoreLines)
+				{
+					_pageNum++;
+					bool loaded = await LoadDetailPage(_recordId);
+					// A partial sheet looks like a full one, so nothing is printed after a
+					// failure or once another record is selected.
+					if (!loaded || version != _recordVersion) return;
+				}
+			}
+			finally
+			{
+				_printQuery = false;
+			}
+
 			InvCheckListResp printData = new InvCheckListResp();
 			printData.CheckNo = DataModel.CheckNo;
 			printData.CheckTypeConvert = LocalizationHelper.GetString(DataModel.CheckTypeConvert);
@@ -219,8 +285,7 @@
 			printData.Reason = DataModel.Reason;
 			printData.Total = DataModel.Total;
 			printData.TotalPrice = DataModel.TotalPrice;
-			// Mapster maps each loaded line to an InvCheckListVo, so the printout contains only
-			// the pages loaded so far.
+			// Mapster maps each line to an InvCheckListVo; all pages have been loaded by now.
 			printData.CheckList = DataModel.CheckList.Adapt<List<InvCheckListVo>>();
 			_eventAggregator.GetEvent<StockCheckPrintEvent>().Publish(printData);
 		}
